On the About page, a burst of quick taps on the header opens cloud settings, but nothing tells the person tapping whether the taps are registering or how many are left. One slightly slow tap silently starts the count over. Once a burst is nearly complete, the page should briefly say how many more taps are needed, and allow about two seconds for each remaining tap so there is time to read it. Show nothing when cloud settings cannot be opened. Leaving the page should clear the message and the progress. Starting a burst must stay as strict as today.

The header handler on the About page is a hidden gesture with no feedback. It compares the current time with `lastClick`, adds one to `clickCount` when the gap is under 700 ms, and sets the count to zero otherwise. When the count equals 5 and `ShowCloudSettings` can execute, the command runs. Since the first tap of a burst lands in the slow branch and leaves the count at 0, the whole gesture takes six taps.

The awkward part is that every intermediate state looks the same from outside. Someone who has made five good taps sees what someone who has made one sees, and a gap of 700 ms or more on the last tap throws the progress away without a sign. The only way to learn that the gesture failed is that nothing opens, which is also what happens when the command cannot execute.

The natural remedy on Android is a short toast near the end of the burst, the way a countdown usually works for this sort of gesture. I want it to start at a count of 3, which is the fourth tap, with two taps left. Starting earlier would make it appear for somebody who merely taps the header two or three times, and the gesture ought to stay out of the way for them.

A toast alone would be misleading, though. Reading a message saying that two more taps are needed easily takes longer than 700 ms, so a person who reads it and then obeys it would fall into the slow branch and be sent back to zero. The hint therefore has to come with more time. While a hint is up, the next tap gets 2000 ms, which is roughly how long a short toast stays on screen; without a hint the window stays at 700 ms.

I considered simply raising the 700 ms limit for every tap. That would make the gesture easier to finish, but also much easier to start by accident, and it still would not tell anyone how far along they are. Tying the longer window to the hint means four taps must already have come in quick succession before anything relaxes, so the strict part keeps guarding against stray touches.

Take taps at 0, 200, 400, 600, 1800 and 3000 ms. Under the present lines the counts are 0, 1, 2, 3, then the gap of 1200 ms resets to 0, and the next gap of 1200 ms resets to 0 again, so nothing opens. Under the new lines the fourth tap still gives 3 but shows that two more taps are needed; 1200 is below 2000, so the fifth gives 4 and shows that one is left, and the sixth gives 5 and runs the command.

Now take taps at 0, 200, 400 and 1400 ms. The counts are 0, 1 and 2, no hint has appeared, and the gap of 1000 ms is judged against 700. The result is a reset to 0 both today and afterwards. A burst of six taps all 200 ms apart also opens cloud settings on the sixth tap in both cases, the difference being the two hints along the way.

Whether the longer window applies is decided by whether `tapHint` holds a toast, not by the count. That matters when the command cannot execute: no hint is shown then, so promising nothing also means relaxing nothing, and the gesture behaves as it does now. The cost is that `CanExecute` is also consulted on the fourth and fifth taps. I expect it to be a cheap query, as it is for commands in general, but that is an assumption about the view model.

The handler has to read the window before it dismisses the old hint, because dismissing clears the field the window depends on. After that, every tap takes down the previous toast, so messages replace each other instead of queueing. A late tap thus removes the stale hint as well as resetting the count, and the sixth tap removes it before cloud settings opens.

Taps past the sixth need care too. The equality check against 5 means a seventh quick tap, with a count of 6, does not run the command again, and I keep that. The hint method returns when no taps are left, so counts of 5 and above produce no message with zero or a negative number in it. With no hint up, those extra taps are judged by the short window again.

The longer window makes leftover progress more noticeable, because `clickCount` and `lastClick` belong to the fragment and not to a particular header view. I clear all of it in `OnPause`, along with the toast, which otherwise could float over whatever screen comes next. Putting `lastClick` back to its far-past starting value makes the first tap after returning slow again, exactly as for a fresh fragment.

That leads to one ordering detail. At present `lastClick` is written at the end of the handler, after `Execute`. If the command navigates synchronously and pauses the fragment, a write at the end would undo the reset and let the next burst begin one tap ahead. Recording the time before the command runs avoids that, and since the gap is already computed by then, the comparison is unaffected.

The message text is written in English in the fragment, with separate wording for one tap and for several. If the app keeps translated strings somewhere, moving these two there would be a sensible follow-up, but that needs checking. The rest of the program probably knows nothing of this handler; the main screen test waits for `MoreFragment` to appear, and nothing about that depends on the About page's taps.

A test should pin down the two windows and the reset: the spaced sequence above opens cloud settings, a one-second gap after the third tap does not, a gap of exactly 2000 ms after a hint starts over because the comparison is strict, and pausing after the fifth tap means six more are needed. It should also check that a command that cannot execute yields no hint. The real clock makes exact boundaries hard to hit in a device test, so gaps comfortably on either side are more practical there.

@@ -3,7 +3,8 @@
  * a header and a menu list, asks its view model to build the menu once that view model is set, and
  * disposes the view model when the fragment is destroyed. SupportFragment and AboutFragment show
  * page-element lists like the legal pages, loading data after their view model is set.
- * AboutFragment also counts rapid taps on its header to open cloud settings.
+ * AboutFragment also counts rapid taps on its header to open cloud settings, and shows a short
+ * countdown hint once only a few taps are left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -170,30 +172,78 @@
         }
 
         /// <summary>
-        /// Starting from a far-past time makes the first tap always count as slow.
+        /// The count that opens cloud settings. The first tap of a burst leaves the count at 0, so
+        /// this is one less than the number of taps.
+        /// </summary>
+        const int TapsToOpen = 5;
+        /// <summary>
+        /// The count from which the countdown hint is shown. Fewer taps stay silent, so touching
+        /// the header by chance shows nothing.
+        /// </summary>
+        const int FirstHintedCount = 3;
+        /// <summary>
+        /// Longest gap between two taps of a burst, in milliseconds, while no hint is shown.
+        /// </summary>
+        const double RapidTapWindow = 700;
+        /// <summary>
+        /// Longest gap before the next tap, in milliseconds, after a hint. It is about as long as
+        /// a short toast stays up, which leaves time to read the hint and follow it.
+        /// </summary>
+        const double HintedTapWindow = 2000;
+
+        /// <summary>
+        /// Starting from a far-past time makes the first tap always count as slow. OnPause goes
+        /// back to that time.
         /// </summary>
         DateTime lastClick = DateTime.FromFileTime(0);
         /// <summary>
         /// Tracks how many taps in a row have come within the time window of each other.
         /// </summary>
         int clickCount = 0;
-
-        /// <summary>
-        /// Each tap within 700 ms of the previous tap adds one, and a slower tap resets the count
-        /// to 0. In a fast burst, tap one resets to 0 and taps two to six count 1 to 5, so the
-        /// sixth tap runs the command.
+        /// <summary>
+        /// The hint shown by the latest tap, or null when that tap showed none.
+        /// </summary>
+        Toast tapHint;
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A toast outlives the page that showed it, so it is taken down here. The progress goes
+            // with it, and the next burst starts from its first tap.
+            DismissTapHint();
+            clickCount = 0;
+            lastClick = DateTime.FromFileTime(0);
+        }
+
+        /// <summary>
+        /// Each tap within the time window of the previous tap adds one, and a slower tap resets
+        /// the count to 0. In a fast burst, tap one resets to 0 and taps two to six count 1 to 5,
+        /// so the sixth tap runs the command. Taps four and five show how many taps are left, and
+        /// the tap after a hint may come more slowly.
         /// </summary>
         void HandleClickOnHeader(object source, EventArgs e)
         {
             var now = DateTime.Now;
 
-            if ((now - lastClick).TotalMilliseconds < 700)
+            // The window depends on the hint of the previous tap, so it is read before that hint is
+            // dismissed.
+            var window = tapHint != null ? HintedTapWindow : RapidTapWindow;
+            var elapsed = (now - lastClick).TotalMilliseconds;
+
+            // The time is updated on every tap, so the window is measured between consecutive taps,
+            // not from the first tap. It is set before the command runs, because opening another
+            // page can pause this fragment, and OnPause resets the time.
+            lastClick = now;
+            DismissTapHint();
+
+            if (elapsed < window)
             {
                 clickCount++;
 
                 // The equality check fires once per burst, since taps after the sixth push the
-                // count past 5. The command also has to report that it can execute.
-                if (clickCount == 5 && ViewModel != null && ViewModel.ShowCloudSettings.CanExecute())
+                // count past TapsToOpen. The command also has to report that it can execute.
+                if (clickCount == TapsToOpen && ViewModel != null && ViewModel.ShowCloudSettings.CanExecute())
                 {
                     ViewModel.ShowCloudSettings.Execute();
                 }
@@ -203,9 +253,37 @@
                 clickCount = 0;
             }
 
-            // The time is updated on every tap, so the 700 ms window is measured between
-            // consecutive taps, not from the first tap.
-            lastClick = now;
+            ShowTapHintIfClose();
+        }
+
+        /// <summary>
+        /// Shows how many taps are left when the burst is nearly complete. Nothing is shown while
+        /// the command cannot execute, since more taps would not open anything.
+        /// </summary>
+        void ShowTapHintIfClose()
+        {
+            var tapsLeft = TapsToOpen - clickCount;
+
+            // Taps after the one that runs the command leave nothing to count down.
+            if (clickCount < FirstHintedCount || tapsLeft <= 0)
+                return;
+            if (ViewModel == null || !ViewModel.ShowCloudSettings.CanExecute())
+                return;
+
+            var text = tapsLeft == 1
+                ? "1 more tap to open cloud settings"
+                : $"{tapsLeft} more taps to open cloud settings";
+            tapHint = Toast.MakeText(Context, text, ToastLength.Short);
+            tapHint.Show();
+        }
+
+        /// <summary>
+        /// Takes down the current hint, if any, so that hints replace each other and do not queue.
+        /// </summary>
+        void DismissTapHint()
+        {
+            tapHint?.Cancel();
+            tapHint = null;
         }
     }
 }
